The Scope setting only works when it holds a Cabinet's Id. People know their Cabinets by name, so entering the name selects nothing, even when just one available Cabinet has it. Let a configured Scope also select a Cabinet by its name, ignoring case and surrounding spaces. Id matches must still win, and a name shared by several Cabinets must not be guessed at but reported with its own error.

The selection tests each shared Cabinet with `ScopeVariants.Contains(x.Id)` and takes the first hit. The only other route to a Cabinet is the fallback for a blank Scope with a single candidate. A Scope that holds a Cabinet's name therefore leaves `Value` null and ends in the error branch, although the Cabinet is sitting in `ValidValues`. The name is the label a person recognises, so it is a reasonable thing to type into this setting.

I could fold the name into the existing predicate, testing Id or name in one pass. That is shorter, but `FirstOrDefault` would then let list order decide between a Cabinet whose name equals the Scope and another whose Id equals it. A configuration that works today could switch to a different Cabinet. Running the name comparison as a second step, only when `Value` is still null, keeps every present Id match as it is. I reuse `ScopeVariants` so that names follow the same case-insensitive rule as Ids, and I trim the name because stray spaces around it should not matter.

Names, unlike Ids, are probably not guaranteed to be unique. Picking the first of several could point the program at the wrong Cabinet, so a name only counts when exactly one shared Cabinet carries it. With more than one, `Value` stays null and a separate error says that the name is ambiguous and that the Id is needed. The general "does not have a Cabinet matching your scope" text would be misleading there. The blank Scope also needs care: an unnamed Cabinet would compare equal to it, so the name step is skipped when the Scope is blank, and the single-candidate fallback keeps deciding that case.

Take two shared Cabinets, Id "A1" named "Sales" and Id "B2" named "Archive". With the Scope "sales", no Id matches and the present lines give null; the new lines find one name match and select "A1". With the Scope "b2", both give the "Archive" Cabinet through its Id. If a third Cabinet "C3" is also named "Archive", the Scope "archive" gives null before and after, but the new lines report the shared name instead of claiming there is no match.

The header comment describes matching by Id alone, so it has to mention names and the uniqueness rule. A caller notices one difference in the result: a Scope that used to yield a null `Value` can now yield a Cabinet. Tests should pin down a name match in different case and with padding, an Id match winning over another Cabinet's equal name, a duplicate name leaving `Value` null, and a blank Scope never selecting an unnamed Cabinet when there are several candidates.

@@ -1,9 +1,10 @@
 /*
  * Picks the Cabinet to use by listing the Cabinets each authenticated client can see, keeping only
  * those every client shares, and matching the configured Scope against their Ids
- * case-insensitively. A blank Scope with exactly one shared Cabinet selects that one. One result
- * always carries the chosen Cabinet, or null, plus the sorted shared list, and a failed match logs
- * the valid choices.
+ * case-insensitively. When no Id matches, the Scope is compared with the Cabinet Names in the same
+ * way, and a Name counts only if exactly one shared Cabinet has it. A blank Scope with exactly one
+ * shared Cabinet selects that one. One result always carries the chosen Cabinet, or null, plus the
+ * sorted shared list, and a failed match logs the valid choices.
  */
 #pragma warning disable CS0612 // Type or member is obsolete
 #pragma warning disable CS0618
@@ -63,6 +64,21 @@
 		//We are case-insensitive matching, but we want to return whatever the actual value is.
 		VaultJson? Value = ValidValues.Where(x => ScopeVariants.Contains(x.Id)).FirstOrDefault();
 
+		// An Id always wins. Names are only consulted when no Id matched, and never for a blank
+		// Scope, which would otherwise match a Cabinet without a Name.
+		ImmutableArray<VaultJson> NameMatches = [];
+		if (Value is null
+			&& !Scope.IsBlank())
+		{
+			NameMatches = [.. ValidValues.Where(x => ScopeVariants.Contains(x.Name.TrimSafe()))];
+
+			//Names may be shared by several Cabinets, so we only accept one that is unambiguous.
+			if (NameMatches.Length == 1)
+			{
+				Value = NameMatches[0];
+			}
+		}
+
 		// The fallback applies only when nothing matched, the Scope is blank and exactly one
 		// candidate exists.
 		if (Value is null 
@@ -84,6 +100,10 @@
 			if (Scope.IsBlank())
 			{
 				AgentLogger.Error($"{ScopeValueFormat}: Your {TakeNoteFormat} does not have any usable Cabinets. Enter a valid Scope");
+			}
+			else if (NameMatches.Length > 1)
+			{
+				AgentLogger.Error($"{ScopeValueFormat}: More than one Cabinet has this name. Enter the Cabinet Id as the Scope instead.", Scope);
 			}
 			else
 			{
